A group parsed from a frame only picks up the member nodes its parent holds at that moment. Members whose nodes arrive later stay missing from the group, and nothing signals the gap. Callers need a way to have an existing group pick up its members again from the parent's current nodes, and to learn how many are still unmatched. Parsing a frame should link the same nodes as today.

The frame constructor walks ActuatorBitArray once and, for each set bit, looks in Parent.Nodes for a node under that index. If the parent's Nodes is null or lacks that key, the entry is silently skipped. The bitmap itself survives on the group, so the knowledge of who belongs to it is not lost, but nothing uses it again. The comment at the top of the file admits this by requiring the parent's nodes to be loaded first. The parent replaces the stored group when another frame with the same GroupID arrives, so today a fresh frame is the only thing that repairs an incomplete group.

Everything needed for a second pass is already kept: the bitmap and Parent are both members. I therefore move the loop into a public method, LinkNodes, and have the constructor call it. One matching rule then serves both the first pass and any later one. Asking the gateway for the frame again would also work, but that is a round trip to recover data the group already has. Keeping the loop in the constructor and writing a second copy elsewhere would let the two drift apart.

The method cannot simply add to the existing Nodes, because Add throws on an id that is already there, and every node linked the first time would collide on the second pass. It fills a new dictionary and assigns it to Nodes at the end. That also drops nodes the parent no longer holds, and if two matched nodes share a NodeId and Add throws, the previous Nodes is left untouched. The cost is that anyone holding the old dictionary has to read the field again. The method returns the number of set bits without a match, so a caller can tell whether another pass is worthwhile. The constructor ignores that number, which keeps parsing as quiet as it is now.

Take a frame whose bitmap sets bits 1 and 9 while the parent holds only node 1, with NodeId 1. Under the present lines Nodes has one entry, and it still has one after the parent gains node 9. With the new lines the constructor gives the same single entry; calling LinkNodes at that point returns 1, and calling it once node 9 is present returns 0 with both nodes linked. If the parent's Nodes is null, the result is 2 and Nodes is empty.

Since the method reads Parent rather than the constructor argument, that assignment has to come before the call, and the comments on ordering need rewriting. Groups the gateway code builds with the parameterless constructor have no bitmap, so for them the method returns 0 and leaves Nodes alone. A test should pin down the two-step case above, a repeated call with nothing changed, a node removed from the parent between calls, and the group without a frame. Calling the method when the parent finishes loading its nodes is a separate step in the parent.

@@ -1,8 +1,8 @@
 /*
  * Builds a group from a received byte frame and links the member nodes that the parent already
  * holds. It also reads and writes the group's id and name as XML attributes, and builds activation
- * and stop request frames for the group. Nodes is filled only by the frame constructor, so the
- * parent's Nodes must already be loaded when the group frame is parsed. Both request methods read
+ * and stop request frames for the group. Nodes is filled by LinkNodes, which the frame constructor
+ * runs once; call it again if the parent loads nodes after that. Both request methods read
  * Parent, which only the frame constructor sets.
  */
 using System;
@@ -66,24 +66,46 @@
             // byte 76 + i/8. For example, bit 1 of byte 77 sets element 9.
             BitArray ba = new BitArray(SubArray(dataArrived, 76, 25));
             ba.CopyTo(ActuatorBitArray, 0);
+            Revision = (UInt16)((dataArrived[102] << 8) + dataArrived[103]);
+            // LinkNodes reads Parent and ActuatorBitArray, so both are set before it runs.
+            this.Parent = Parent;
+            LinkNodes();
+        }
+
+        /// <summary>
+        /// Rebuilds Nodes from the actuator bitmap and the nodes the parent holds now, so it can be
+        /// called again after the parent loads more nodes. Returns how many bitmap entries have no
+        /// matching parent node. A group built without a frame has no bitmap: its Nodes stay as
+        /// they are and the result is 0.
+        /// </summary>
+        public int LinkNodes()
+        {
+            if (ActuatorBitArray == null)
+            {
+                return 0;
+            }
+            Dictionary<byte, SytemexNode> linked = new Dictionary<byte, SytemexNode>();
+            int missing = 0;
             for(int i = 0; i< ActuatorBitArray.Length; i++)
             {
                 if (ActuatorBitArray[i])
                 {
-                    // Bitmap entries with no matching parent node are skipped. Each match is
+                    // Bitmap entries with no matching parent node are only counted. Each match is
                     // stored under the node's own NodeId, and Add throws if two matched nodes
                     // share that id.
                     if (Parent.Nodes != null && Parent.Nodes.ContainsKey((byte)i))
                     {
                         SytemexNode TempNode = Parent.Nodes[(byte)i];
-                        Nodes.Add(TempNode.NodeId, TempNode);
+                        linked.Add(TempNode.NodeId, TempNode);
+                    }
+                    else
+                    {
+                        missing++;
                     }
                 }
             }
-            Revision = (UInt16)((dataArrived[102] << 8) + dataArrived[103]);
-            // Parent is assigned only after the loop, which reads the constructor argument
-            // instead.
-            this.Parent = Parent;
+            Nodes = linked;
+            return missing;
         }
 
         /// <summary>
